When the old man is reset, he is placed on whatever waypoint currently sits first in the route array. The walk reverses that array in place after every idle pause, so a reset can drop him at either end of the route, depending on how many laps he has finished. Scenes that reset characters to a known state cannot rely on where he starts. Add an opt-in inspector setting that makes a reset always return him to the start of the route as it was originally configured. With the setting off, behaviour stays as it is today.

The coroutine walks the character through `waypoints` from `targetIndex` to the end, plays the idle clip for eight seconds, then reverses the array in place by copying it and writing the entries back in opposite order. It sets `targetIndex` to 0 and loops. `Reset` stops the coroutine, sets `targetIndex` to 0, moves the transform onto `waypoints[0]` and starts the coroutine again. The comment in `Reset` says this first entry "may be either end of the route". That is the gap. The array carries no memory of its original orientation, so the reset position depends on how many reversals have happened since the scene started.

Take three waypoints configured as A, B, C. On the first pass the old man walks A, B, C, idles, and the array becomes C, B, A. If `Reset` is called while he walks back toward A, today he is placed on C and walks C, B, A. Only after a second reversal does the array read A, B, C again, so a reset then starts at A. A reset should give a predictable starting state, and here it does not.

I want an opt-in public field, `restartFromRouteStart`, defaulting to false. Characters are probably created by adding the component and then filling in its fields, and the old man appears in the scene setup alongside a jogger using the base class. Making the new behaviour the default would silently change where an existing scene's old man reappears. With the default off, `Reset` does exactly what it does now.

To restore the original order I need to know whether the array is currently flipped. One option is to keep a copy of the configured waypoints and copy it back on reset. That needs a point where the configured array is known to be final. I cannot rely on `Start` or `Awake` here, because the base class probably defines its own lifecycle and the waypoints may be assigned after the component is added. The simpler and more robust option is a private `routeReversed` flag, flipped every time the array is reversed. Reversal is its own inverse, so restoring the original order means reversing once more when the flag is set.

This only works if the flag changes in the same place as the array, so I move the reversal loop out of the coroutine into a private `ReverseWaypoints` method. That method performs the same copy-and-write-back as today and then toggles `routeReversed`. The coroutine calls it where the inline loop used to be. The comment after it, about index 0 being the waypoint just reached, stays true because the array ends up in the same order as before. `Reset` calls the same method when `restartFromRouteStart` is set and `routeReversed` is true. Because both paths go through one method, the flag can never drift from the array.

In the A, B, C example with the setting on, a reset during the walk back finds `routeReversed` true. It reverses the array from C, B, A to A, B, C, clears the flag, sets `targetIndex` to 0 and places the old man on A. The restarted coroutine waits its five seconds and walks A, B, C. A reset after two full laps finds the flag false, leaves the array alone, and again places him on A. With the setting off, both resets behave as they do now: the first lands on C and the second on A.

Edge cases. A single waypoint reverses to itself, so toggling the flag and reversing again on reset is harmless. An empty array already fails at `waypoints[targetIndex]` in `Reset` today, and I am not changing that. Stopping the coroutine mid-walk never leaves the array half reversed, because the reversal runs synchronously inside one step of the coroutine, with no yield between the copy and the flag toggle. If several characters shared one array instance, in-place reversal would already affect them all today. The flag is per component, so with sharing it could disagree with another character's flips. That is probably not how the scenes are set up, and the behaviour there is unchanged.

The comments also need updating. The class header says a reset always starts from the array's first waypoint. It should now say that this entry may be either end unless the setting is on, in which case the configured order is restored first. The comment in `Reset` gets the same clarification so it does not claim the position is always ambiguous.

A test should record the configured order, run the component through one reversal (or call the reset path with the flag set), and check two things: with `restartFromRouteStart` on, the transform lands on the originally first waypoint and the array matches the configured order again; with it off, the position and order match today's behaviour. It should also cover a reset after an even number of reversals, where nothing is reversed and the flag stays false.

@@ -1,6 +1,8 @@
 /*
  * Runs the same waypoint walk as AnimationMovements, with two differences. The walk begins only
- * after a five second pause, and a reset always starts from the array's first waypoint. The
+ * after a five second pause, and a reset always starts from the array's first waypoint, which
+ * after reversals may be either end of the route unless restartFromRouteStart is set; then the
+ * order the waypoints were given in is restored first. The
  * coroutine keeps the inherited flow: walk to each waypoint, idle eight seconds, reverse the route
  * and go again. It shares targetIndex and waypoints with the base class.
  */
@@ -10,6 +12,13 @@
 using UnityEngine.AI;
 
 public class MovementForOldMan : AnimationMovements {
+
+    // When set, Reset puts the waypoints back in the order they were given in before restarting,
+    // so the character always reappears at the start of the configured route.
+    public bool restartFromRouteStart = false;
+
+    // True while the waypoints array is reversed relative to the order it was given in.
+    private bool routeReversed = false;
 
     IEnumerator MoveTowardsCoroutine()
     {
@@ -55,12 +64,7 @@
             animation.clip = animation.GetClip("walk");
             animation.Play();
 
-            Transform[] waypointsCopy = new Transform[waypoints.Length];
-            waypoints.CopyTo(waypointsCopy, 0);
-            for (int i = 0; i < waypoints.Length; ++i)
-            {
-                waypoints[i] = waypointsCopy[waypoints.Length - i - 1];
-            }
+            ReverseWaypoints();
 
             // After the reversal, index 0 is the waypoint just reached, so the next pass finds its
             // first target already met and walks on toward the following one.
@@ -73,9 +77,28 @@
     {
         StopCoroutine("MoveTowardsCoroutine");
         // Unlike the base Reset, this restart always places the character on the first array
-        // entry, which after reversals may be either end of the route.
+        // entry. By default that entry may be either end of the route after reversals; with
+        // restartFromRouteStart set, the original order is restored first so it is always the
+        // waypoint the route was given starting from.
+        if (restartFromRouteStart && routeReversed)
+        {
+            ReverseWaypoints();
+        }
         targetIndex = 0;
         transform.position = waypoints[targetIndex].transform.position;
         StartCoroutine("MoveTowardsCoroutine");
     }
+
+    // Reverses the route in place and records which way round it now runs, so that a reset can
+    // bring back the order the waypoints were given in.
+    void ReverseWaypoints()
+    {
+        Transform[] waypointsCopy = new Transform[waypoints.Length];
+        waypoints.CopyTo(waypointsCopy, 0);
+        for (int i = 0; i < waypoints.Length; ++i)
+        {
+            waypoints[i] = waypointsCopy[waypoints.Length - i - 1];
+        }
+        routeReversed = !routeReversed;
+    }
 }
